A white balance preset tells us which light source was chosen, but nothing about how warm or cool that light is. Code that wants to show a temperature beside a preset, or start manual adjustment from a sensible value, has to keep its own table of kelvin figures. We want each preset to be able to report a conventional, approximate color temperature in kelvins. Presets without one meaningful figure (as shot, manual or custom, mercury lamp, sodium lamp, underwater) must clearly say they have none. Existing preset names, numbers, labels and engine strings stay as they are.

The preset type describes a choice of light source. Each declaration I am touching carries a localizable label, an engine-facing string in `AppKitEnum`, and a number, and that is all. `SodiumLampFluo`, for instance, is the label "Sodium lamp", the string "SodiumLampFluo" and the value 12. Nothing there relates the choice to a color temperature, although temperature is the quantity that white balance is usually expressed in.

The tempting mistake is to read the number as if it carried meaning. `Shade` is 5, `ManualOrCustom` is 6 and `CoolWhiteFluo` is 10, and these are identifiers, not an ordering by warmth. `WarmWhiteFluo` is 13, above `CoolWhiteFluo`, while its light is the lower in kelvins. So a consumer that wants a temperature can derive nothing from the enum and must write its own mapping, and two consumers writing two mappings will sooner or later disagree.

The mapping therefore belongs next to the presets themselves. An enum cannot have methods in C#, so the natural form is an extension method, `GetNominalTemperature`, on a small static class in the same namespace. A caller holding a preset writes `preset.GetNominalTemperature()`. I know that `RawPreset` is exposed as a `WhiteBalanceColorPreset` on both the raw correction interface and its implementation, so the call works directly on that property without either declaration changing.

The members already use attributes, so a temperature attribute on each one is the obvious alternative. I decide against it. Reading it back needs reflection over enum fields for what is a constant lookup, and it needs a new attribute type as well. It also handles absence badly: a member without the attribute could mean "no meaningful temperature" or "somebody forgot". A plain `switch` is cheap, keeps all the figures in one readable column and lets me name the presets without a figure on purpose.

Renumbering the members so that they hold kelvins is not an option at all. The numeric values are probably stored in settings somewhere, and daylight and flash would collide on the same number anyway. The `AppKitEnum` strings are likewise probably what the correction engine matches on. I leave names, numbers, labels and strings alone, and the type converter on the enum keeps seeing the same set of members, so a list of presets built from it gains no entry.

The return type is `int?`. Some presets truly have no figure, and zero or a negative sentinel would sooner or later be formatted as "0 K" or fed into a slider. With a nullable result the compiler makes the caller face that case. Kelvins as whole numbers are precise enough, because these are rounded conventions and not measurements.

For the figures I take the values photographers generally expect: 5500 for daylight and flash, 6500 for cloudy, 2850 for tungsten and 7500 for shade. The fluorescent tubes run from warm to cold as 3000 for warm white, 3500 for white, 4200 for cool white, 5000 for daywhite and 6500 for daylight tubes. The unspecific `Fluo` preset gets 4000, between white and cool white, since it does not say which tube is meant. The method's remarks call the figures approximate and say they leave out tint, because fluorescent light in particular is not fully described by temperature.

Five presets return null, for three different reasons. `AsShot` depends on what the camera recorded, and `ManualOrCustom` on what the user set, so neither belongs to the preset. Mercury lamps differ widely in temperature from type to type, and sodium light is so narrow in spectrum that a single temperature describes it poorly. Underwater light shifts with depth and water. I put a short remark on each of those members, so that the absence reads as a decision where someone would look for it.

Concrete values make the difference plain. Today a consumer holding `WarmWhiteFluo` has the number 13 and the strings attached to it, and no way from there to a temperature. With the method the same value gives 3000. `Shade`, today only 5, gives 7500. `ManualOrCustom`, today 6, gives null, which tells the caller to keep whatever temperature is already set and not to jump to an invented one.

An enum variable can also hold a number that matches no member, for example -1 cast to the type, which sits just above `AsShot` at -2. The five named presets share their branch with `default`, so such a value gives null as well. I prefer that to throwing: the question is only whether a nominal figure is known, and for an unknown number the honest answer is no. A preset added later without a figure would behave the same way until someone supplies one.

One limit deserves care. The engine probably applies its own internal temperature and tint for each preset, and I have no basis for claiming that these figures match it. They suit display and serve as a starting point for manual adjustment, not as a replacement for handing the preset itself to the engine. If a caller ever switches a picture from a preset to manual using this value, a small visible shift is possible, and that should be checked when such a caller is written.

A test should pin down the figure for every preset that has one, and null for the five that do not, plus null for an undefined number such as -1. It is worth asserting the order of the tubes too: warm white below white, white below cool white, cool white below daywhite, daywhite below daylight. Those names are easy to swap when typing, and a swap would still compile and look plausible. A check that the numeric values of the members are unchanged, such as -2 for `AsShot` and 14 for `Underwater`, guards whatever depends on them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Color Balance presets enumuration
     /// </summary>
+    /// <remarks>
+    /// The numeric values are identifiers only and say nothing about color temperature.
+    /// Use <see cref="WhiteBalanceColorPresetExtensions.GetNominalTemperature"/> to get it.
+    /// </remarks>
     [Localizable(true)]
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum WhiteBalanceColorPreset
@@ -14,6 +18,9 @@
         /// <summary>
         /// As shot
         /// </summary>
+        /// <remarks>
+        /// Has no nominal temperature: it depends on what the camera recorded
+        /// </remarks>
         [LocalizableEnum("As Shot")]
         [AppKitEnum("AsShot")]
         AsShot = -2,
@@ -63,6 +70,9 @@
         /// <summary>
         /// Manual or custom preset
         /// </summary>
+        /// <remarks>
+        /// Has no nominal temperature: it depends on what the user has set
+        /// </remarks>
         [LocalizableEnum("Manual or custom")]
         [AppKitEnum("ManualTemp")]
         ManualOrCustom = 6,
@@ -98,6 +108,9 @@
         /// <summary>
         /// Fluorescent mercury lamp
         /// </summary>
+        /// <remarks>
+        /// Has no nominal temperature: it varies widely between lamp types
+        /// </remarks>
         [LocalizableEnum("Mercury lamp")]
         [AppKitEnum("MercuryLampFluo")]
         MercuryLampFluo = 11,
@@ -105,6 +118,9 @@
         /// <summary>
         /// Fluorescent sodium lamp
         /// </summary>
+        /// <remarks>
+        /// Has no nominal temperature: the spectrum is too narrow to be described by one
+        /// </remarks>
         [LocalizableEnum("Sodium lamp")]
         [AppKitEnum("SodiumLampFluo")]
         SodiumLampFluo = 12,
@@ -119,8 +135,60 @@
         /// <summary>
         /// Underwater
         /// </summary>
+        /// <remarks>
+        /// Has no nominal temperature: it changes with depth and water
+        /// </remarks>
         [LocalizableEnum("Underwater")]
         [AppKitEnum("Underwater")]
         Underwater = 14,
     }
+
+    /// <summary>
+    /// Color temperature information for <see cref="WhiteBalanceColorPreset"/>
+    /// </summary>
+    public static class WhiteBalanceColorPresetExtensions
+    {
+        /// <summary>
+        /// Gets the nominal color temperature of the light source the preset stands for
+        /// </summary>
+        /// <param name="preset">White balance preset</param>
+        /// <returns>Temperature in kelvins, or null if the preset has no single nominal value</returns>
+        /// <remarks>
+        /// The values are approximate conventions and do not take tint into account
+        /// </remarks>
+        public static int? GetNominalTemperature(this WhiteBalanceColorPreset preset)
+        {
+            switch (preset)
+            {
+                case WhiteBalanceColorPreset.Daylight:
+                case WhiteBalanceColorPreset.Flash:
+                    return 5500;
+                case WhiteBalanceColorPreset.Cloudy:
+                    return 6500;
+                case WhiteBalanceColorPreset.Tungsten:
+                    return 2850;
+                case WhiteBalanceColorPreset.Shade:
+                    return 7500;
+                case WhiteBalanceColorPreset.Fluo:
+                    return 4000;
+                case WhiteBalanceColorPreset.DayLightFluo:
+                    return 6500;
+                case WhiteBalanceColorPreset.DayWhiteFluo:
+                    return 5000;
+                case WhiteBalanceColorPreset.WhiteFluo:
+                    return 3500;
+                case WhiteBalanceColorPreset.CoolWhiteFluo:
+                    return 4200;
+                case WhiteBalanceColorPreset.WarmWhiteFluo:
+                    return 3000;
+                case WhiteBalanceColorPreset.AsShot:
+                case WhiteBalanceColorPreset.ManualOrCustom:
+                case WhiteBalanceColorPreset.MercuryLampFluo:
+                case WhiteBalanceColorPreset.SodiumLampFluo:
+                case WhiteBalanceColorPreset.Underwater:
+                default:
+                    return null;
+            }
+        }
+    }
 }
